AggrFuncParser tells a caller which aggregate functions a variable needs and at which match, but not which operations in the form cause them. When an unexpected "sum" turns up at some path, the only way to explain it is to search the XML by hand, since var, format and exists operations all end up in the same pair. Please add a public GetAggrFuncUsages(xml, variable) that returns, for each function and match, the elements that require it, each element once. GetAggrFuncs must keep returning the same pairs in the same order, with the same errors.

GetAggrFuncs concatenates three lists, one each for var, format and exists operations, and runs Distinct over the result. Each item is a function name and a match, nothing more. By the time a caller has the list, the elements that produced it are gone, and even the kind of operation is lost, because all three sources can yield "sum".

That loss matters most for the implicit cases. A var operation can name its own function, and then its author can at least search for that word. A var operation without one, a format placeholder and an exists check all get "sum" without anybody writing it in the form. If a variable ends up with ("sum", "a"), nothing in the result says which of the three asked for it, or how many places did.

The information is at hand where each pair is created. The format and exists lambdas both hold elem when they build their tuple. Only the var query throws it away early: it projects each element to an operation with select ... into op, so the loop sees op alone. So the need is to carry the element along, not to scan the document again.

I want the element itself in the result, not a string such as a path or a kind label. An XElement already tells its name, attributes and ancestors, and line information if the document was loaded with it. Any label I made up here would be a poorer copy of that and would fix a format no one has agreed on.

The shape of the result is the next question. A flat list with one row per reference would be the smallest step, but every caller would then have to regroup it to answer the question per function. The present method already treats the pair as the unit, so I group by function and match and hang the elements on each group. Three values, one of them a list, read badly as a tuple in a public signature, so a small nested class AggrFuncUsage with AggrFunc, Match and Operations fits better. The private collectors keep using tuples as they do now.

GetAggrFuncs then becomes a projection of the usages onto their pairs. I prefer that to keeping two pipelines side by side, because two would have to agree on order and on duplicates for ever. GroupBy on a sequence in memory yields groups in the order in which their keys first appear, which is the order Distinct gives today. The key is a value tuple of the two strings, so equality is also what Distinct applies now.

Take a variable total and two operations at an outer level: a var operation with neither function nor match, and a format operation whose operationMatch is "" and which uses the placeholder total twice. Assuming both pass CanAggregate, the present code collects ("sum", "") three times, once from the var loop and twice from the placeholders, and Distinct leaves one pair. With the usages there is still one entry, "sum" at "", and its Operations holds two elements: the var element, then the format element.

That example shows why the elements need a Distinct of their own. The format branch emits one entry per matching placeholder, so a format string that repeats the variable would otherwise list the same element twice. XElement compares by reference, so Distinct drops exactly the repeats of one node and keeps two separate nodes that happen to look alike. The comment in that branch says repeats collapse in Distinct, and I reword it to say they collapse when the usages are grouped.

A second case keeps functions apart. Suppose one var operation names "max" and another names nothing, both without a match and both at an outer level. Today the result is ("max", "") and ("sum", "") if they stand in that order in the document. The new method gives two usages in that order, each with its single element, and GetAggrFuncs gives the same two pairs as before.

Grouping uses the match text as it stands, not the prefix computed from it. Two operations whose matches differ in text stay two usages even if GetMultiplePrefixWithoutFilters reduces them to the same prefix. That is how the pairs are told apart today, and merging them here would change what GetAggrFuncs returns.

Errors stay where they are. An explicit function at a path that cannot aggregate still throws InvalidOperationException with the same text, and it does so from both public methods, since one is built on the other. The var list is still built first, so that error still comes before any format or exists operation is looked at. A declaration with a missing or empty match still yields an empty list, now of usages, which projects to an empty list of pairs.

For callers the existing method keeps its name, parameters and return type, and I leave the constructor alone. The builder creates the parser with new AggrFuncParser(operationParsersFactory) and holds it in a var, so it has the concrete type and could call the new method directly. I do not extend IAggrFuncParser: that would oblige any other implementation to follow, and whether code that holds only the interface needs the usages still has to be checked.

The cost is small. The document is scanned as often as before, three passes per call, and each element is parsed as often as before. What is added is one reference per collected entry and one short list per usage. The usages do keep the document's nodes reachable for as long as the caller holds them, which is probably fine, because the caller supplies the document in the first place.

A test should pin the agreement between the two methods: for a document with var, format and exists operations, the pairs from GetAggrFuncs equal the AggrFunc and Match of the usages, in order. Another should check that a format element with the variable twice appears once in Operations, and that the elements are the very nodes of the document, not copies. I would also cover a reference at the same level as the declaration, which must appear in no usage, and the invalid explicit function, which must throw from both methods.

@@ -25,40 +25,83 @@
 		
 		public List<(string aggrFunc, string match)> GetAggrFuncs(XDocument xml, XElement variable)
 		{
+			// Usages are already unique by (function, match), so no further Distinct is needed.
+			return GetAggrFuncUsages(xml, variable)
+				.Select(usage => (usage.AggrFunc, usage.Match))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gives the same functions and matches as GetAggrFuncs, in the same order, each together
+		/// with the elements of the document that require it.
+		/// </summary>
+		public List<AggrFuncUsage> GetAggrFuncUsages(XDocument xml, XElement variable)
+		{
 			var name = variable.Attribute("name").Value;
 			var definitionMatch = variable.Attribute("match")?.Value;
 
 			// A variable whose match is missing or empty can have no aggregation, so an empty list
 			// is returned.
 			if (string.IsNullOrEmpty(definitionMatch))
-				return new List<(string, string)>();
+				return new List<AggrFuncUsage>();
 
 			var definitionPrefix = PathHelper.GetMultiplePrefixWithoutFilters(definitionMatch);
 
-			// Distinct compares whole (function, match) pairs, so the same function at the same
-			// match is kept once even if several operations produce it.
-			var aggrFuncs = GetVarAggrFuncs(xml, name, definitionPrefix)
+			// The key is the whole (function, match) pair, so the same function at the same match
+			// gives one usage even if several operations produce it. Groups keep the order in
+			// which their keys first appear.
+			var usages = GetVarAggrFuncs(xml, name, definitionPrefix)
 				.Concat(GetFormatAggrFuncs(xml, name, definitionPrefix))
 				.Concat(GetExistsAggrFuncs(xml, name, definitionPrefix))
-				.Distinct()
-				.ToList();
-
-			return aggrFuncs;
-		}
-
-		private List<(string func, string match)> GetVarAggrFuncs(XDocument xml, string name, string definitionPrefix)
+				.GroupBy(
+					reference => (func: reference.func, match: reference.match),
+					reference => reference.operation)
+				.Select(operations => new AggrFuncUsage(
+					operations.Key.func,
+					operations.Key.match,
+					operations.Distinct().ToList()))
+				.ToList();
+
+			return usages;
+		}
+
+		/// <summary>
+		/// One aggregate function at one match path, with the operations that require it.
+		/// </summary>
+		public class AggrFuncUsage
+		{
+			public AggrFuncUsage(string aggrFunc, string match, IReadOnlyList<XElement> operations)
+			{
+				AggrFunc = aggrFunc;
+				Match = match;
+				Operations = operations;
+			}
+
+			public string AggrFunc { get; }
+
+			public string Match { get; }
+
+			/// <summary>
+			/// Nodes of the scanned document, each listed once: var operations first, then format,
+			/// then exists, in document order within each kind.
+			/// </summary>
+			public IReadOnlyList<XElement> Operations { get; }
+		}
+
+		private List<(string func, string match, XElement operation)> GetVarAggrFuncs(XDocument xml, string name, string definitionPrefix)
 		{
 			var varOperationParser = operationParserFactory.FindParser<Parse.OperationsParsers.VarOperationParser>();
 
+			// The element travels with its parsed operation so that a usage can point back to it.
 			var varOperations =
 				from elem in xml.Root.Descendants()
 				where varOperationParser.Matches(elem)
-				select (Mechanics.Dto.Operations.VarOperation)varOperationParser.Create(elem) into op
+				let op = (Mechanics.Dto.Operations.VarOperation)varOperationParser.Create(elem)
 				where op.Name == name
-				select op;
-
-			var aggrFuncs = new List<(string func, string match)>();
-			foreach (var op in varOperations)
+				select (op, elem);
+
+			var aggrFuncs = new List<(string func, string match, XElement operation)>();
+			foreach (var (op, elem) in varOperations)
 			{
 				var match = op.Match ?? "";
 				var operationPrefix = PathHelper.GetMultiplePrefixWithoutFilters(match);
@@ -71,7 +114,7 @@
 						throw new System.InvalidOperationException("Некорректная агрегация '" + op.AggrFunc + "' переменной " + name + 
 							". Префикс агрегации (" + operationPrefix + ") должен быть строго меньше префикса объявления (" + definitionPrefix + ")");
 						
-					aggrFuncs.Add((op.AggrFunc, match));
+					aggrFuncs.Add((op.AggrFunc, match, elem));
 			        continue;
 				}
 				
@@ -80,13 +123,13 @@
 				if (!CanAggregate(definitionPrefix, operationPrefix))
 					continue;
 
-				aggrFuncs.Add(("sum", match));
+				aggrFuncs.Add(("sum", match, elem));
 			}
 
 			return aggrFuncs;
 		}
 
-		private List<(string func, string match)> GetFormatAggrFuncs(XDocument xml, string name, string definitionPrefix)
+		private List<(string func, string match, XElement operation)> GetFormatAggrFuncs(XDocument xml, string name, string definitionPrefix)
 		{
 			var formatOperationParser = operationParserFactory.FindParser<Parse.OperationsParsers.FormatOperationParser>();
 
@@ -99,24 +142,24 @@
 					var operationMatch = FindOperationMatch(elem);
 					var operationPrefix = PathHelper.GetMultiplePrefixWithoutFilters(operationMatch);
 					if (!CanAggregate(definitionPrefix, operationPrefix))
-						return Enumerable.Empty<(string, string)>();
+						return Enumerable.Empty<(string, string, XElement)>();
 
 					var op = (Mechanics.Dto.Operations.FormatOperation)formatOperationParser.Create(elem);
 					// One entry is produced per placeholder equal to the variable name, and
-					// repeats collapse later in Distinct.
+					// repeats collapse later, when the entries are grouped into usages.
 					return op.FormatItems
 						.Where(formatItem => formatItem is Mechanics.Dto.Auxiliary.PlaceHolderAndFormat)
 						.Cast<Mechanics.Dto.Auxiliary.PlaceHolderAndFormat>()
 						.Select(placeHolderAndFormat => placeHolderAndFormat.PlaceHolder)
 						.Where(z => z == name)
-						.Select(_ => ("sum", operationMatch));
+						.Select(_ => ("sum", operationMatch, elem));
 				})
 				.ToList();
 
 			return aggrFuncs;
 		}
 
-		private List<(string func, string match)> GetExistsAggrFuncs(XDocument xml, string name, string definitionPrefix)
+		private List<(string func, string match, XElement operation)> GetExistsAggrFuncs(XDocument xml, string name, string definitionPrefix)
 		{
 			var existsOperationParser = operationParserFactory.FindParser<Parse.OperationsParsers.ExistsOperationParser>();
 			
@@ -128,9 +171,9 @@
 					var operationPrefix = PathHelper.GetMultiplePrefixWithoutFilters(operationMatch);
 					var existsOp = (Mechanics.Dto.Operations.ExistsOperation)existsOperationParser.Create(elem);
 					if (existsOp.VarName != name || !CanAggregate(definitionPrefix, operationPrefix))
-						return Enumerable.Empty<(string, string)>();
-
-					return new[] { ("sum", operationMatch) };
+						return Enumerable.Empty<(string, string, XElement)>();
+
+					return new[] { ("sum", operationMatch, elem) };
 				})
 				.ToList();
 
